The player card works out the lowest battery reading from the settings table and shows it with an icon, but nothing tells the host screen when a player's equipment runs low. An operator has to watch every card to catch a gun or vest before it dies mid-game. Users want to set a battery level per card and be notified once when the lowest real reading drops below it. A second notice should come only after the level has recovered. The placeholder level shown when no readings exist must never count as low. Cards where no level is set must behave exactly as today.

Today ShowBatteryLevel reads columns 32 to 35 of the first settings row and keeps the positive values. It sorts them and passes the smallest to PlayerMinBatteryLevel, which sets the text and picks one of five icons. It runs whenever the settings table, team name, blood level or bullet total is assigned. So the card always knows the lowest reading, but it only draws it. A host that wants to react to a low battery has to poll the text, strip the "%" and compare it against its own number on every card.

I want to add an integer threshold property and an event that fires when the lowest reading falls below it. The threshold defaults to 0, and 0 or less means the check is off, so existing cards behave exactly as now and the event stays silent. A read-only IsBatteryLow flag lets a host query the state without subscribing. I mark it Browsable(false) because it is runtime state and not something to set in the designer. The threshold gets DefaultValue(0), so the designer only writes it out when someone sets it.

The subtle part is the fallback. ShowBatteryLevel starts with battery at 1 and keeps that 1 when no column holds a positive value. It also keeps it when the table is null, has no rows, is too narrow, or has a cell that will not parse, because the catch shows 1 as well. If the check ran on whatever PlayerMinBatteryLevel receives, every card shown before its settings table arrives would count as low at 1%. In the known callers, PlayerBulletTotal is assigned on a fresh card, and that already runs ShowBatteryLevel, probably before the table is in place. So I track a separate reading that starts at -1 and is set to the battery value only inside the list.Count > 0 branch. The catch path and the no-positive-values path leave it at -1. The icon and text logic stays exactly as it is.

For the same reason I hook the check into ShowBatteryLevel and not into the PlayerMinBatteryLevel setter. That setter is public and takes any string, so a caller writing "45%" by hand is not a reading from the settings table. It would also raise the event from inside code that only meant to draw a label. Keeping the setter as a pure display method also keeps the existing assertion on "75%" exactly as it is.

The check itself lives in a small private method that compares the last reading with the threshold. With the threshold at 0 or less, it clears the low state and returns. With no reading (-1), it leaves the state as it is, so a short gap in data neither clears a real low warning nor causes a second one. Otherwise low means the reading is strictly below the threshold. The event is raised only on the change from not low to low. ShowBatteryLevel runs on every blood or bullet update, so raising on every low refresh would flood a subscriber during play.

Take the documented example of 40, 0, 15 and 70 with a threshold of 20. The positive values are 40, 15 and 70, and the smallest is 15. The card shows "15%" with the Min_25 icon, as it does today. The reading is now 15, which is below 20, so IsBatteryLow becomes true and LowBattery fires once. The next PlayerBloodLevel update recomputes 15, but the card was already low, so nothing fires. If a later table gives a lowest value of 25, the state clears. A drop to 10 after that fires again. With the threshold left at 0, the same inputs give the same icon and text and never fire.

Now take a null table with the threshold at 20. The catch shows "1%" with the Min_0 icon, exactly as before. The reading stays -1, so the state is unchanged and no event fires. That is the case the separate reading exists for.

Setting the threshold calls the same check against the last stored reading, so a host that sets it after the table has arrived gets an answer straight away. It does not wait for the next blood or bullet update. The setter only touches fields and the event, not any DotNetBar item. So it is safe even if the designer assigns it inside InitializeComponent, before the labels exist. Calling ShowBatteryLevel from that setter would not be safe, because PlayerMinBatteryLevel writes to lblMinBatteryLevel.

The event uses the plain System.EventHandler, like ItemPanelMouseClick, with the control as sender and EventArgs.Empty. The host already knows which card it subscribed to and can read PlayerMinBatteryLevel for the value, so a custom argument type would add nothing. I also extend the summary at the top of the class so it mentions the notification. I add a short comment at the top of ShowBatteryLevel explaining why the reading starts at -1.

Tests should pin down several cases. The threshold of 0 never fires. The documented example fires exactly once across two refreshes. A recovery followed by a new drop fires a second time. A null table with a threshold set neither fires nor changes IsBatteryLow. Raising the threshold above an existing reading fires at once. A reading equal to the threshold does not count as low, because the comparison is strict.

@@ -3,7 +3,8 @@
  * button with eight colour sub-buttons, blood and bullet labels, and a battery icon. Properties
  * write their values straight into those items and choose icons by value band. Setting the
  * settings table, team name, blood level or bullet total recomputes the lowest battery level from
- * the settings table. Colour sub-button clicks feed the same PlayerTeamColor setter used by
+ * the settings table, and LowBattery is raised once when that level first drops below
+ * LowBatteryThreshold. Colour sub-button clicks feed the same PlayerTeamColor setter used by
  * callers. Mouse-down on the panel is re-raised as ItemPanelMouseClick, and resizing widens the
  * name box.
  */
@@ -43,6 +44,12 @@
         /// and the original MouseEventArgs.
         /// </summary>
         public event System.EventHandler ItemPanelMouseClick;
+        /// <summary>
+        /// Raised with this control as sender when the lowest battery reading from the settings
+        /// table first drops below LowBatteryThreshold. It is raised again only after a reading at
+        /// or above the threshold has cleared the low state.
+        /// </summary>
+        public event System.EventHandler LowBattery;
        
         public UC_PlayerDetails()
         {
@@ -70,6 +77,20 @@
         [Description("Set or Get Player Team Name"), Category("Player Details")]
         public string PlayerTeamName { get { return _PlayerTeamName; } set { _PlayerTeamName = value; ShowBatteryLevel(); } }
 
+        int _LowBatteryThreshold = 0;
+        int _LastBatteryReading = -1;
+        [Description("Set or Get the battery level below which LowBattery is raised; 0 turns the check off"), Category("Player Details"), DefaultValue(0)]
+        public int LowBatteryThreshold
+        {
+            get { return _LowBatteryThreshold; }
+            // Re-checks the last reading at once, so raising the threshold can raise LowBattery.
+            set { _LowBatteryThreshold = value; UpdateBatteryAlarm(); }
+        }
+
+        bool _IsBatteryLow;
+        [Browsable(false)]
+        public bool IsBatteryLow { get { return _IsBatteryLow; } }
+
         /// <summary>
         /// Reads columns 32 to 35 of the first row, keeps the positive values and shows the
         /// smallest one. If none is positive, 1 is shown. For example, 40, 0, 15 and 70 keep 40, 15
@@ -78,6 +99,9 @@
         void ShowBatteryLevel()
         {
             int battery = 1;
+            // Stays -1 unless a positive value is found, so the fallback 1 shown below never
+            // counts as a low reading.
+            int reading = -1;
             // A null table, a table with no rows, fewer than 36 columns or a non-numeric cell all
             // land in the catch. Because battery is reassigned only after the loop ends, the catch
             // shows 1.
@@ -98,6 +122,7 @@
                     // Sorting in ascending order puts the minimum at index 0.
                     list.Sort();
                     battery = list[0];
+                    reading = battery;
                 }
 
                 PlayerMinBatteryLevel = battery.ToString();
@@ -105,6 +130,32 @@
             catch
             {
                 PlayerMinBatteryLevel = battery.ToString();
+            }
+            _LastBatteryReading = reading;
+            UpdateBatteryAlarm();
+        }
+
+        /// <summary>
+        /// A threshold of 0 or less clears the low state. With no reading the state is left as it
+        /// is. Otherwise a reading below the threshold is low, and LowBattery is raised only when
+        /// the state turns from not low to low.
+        /// </summary>
+        void UpdateBatteryAlarm()
+        {
+            if (_LowBatteryThreshold <= 0)
+            {
+                _IsBatteryLow = false;
+                return;
+            }
+            if (_LastBatteryReading < 0)
+            {
+                return;
+            }
+            bool wasLow = _IsBatteryLow;
+            _IsBatteryLow = _LastBatteryReading < _LowBatteryThreshold;
+            if (_IsBatteryLow && !wasLow)
+            {
+                LowBattery?.Invoke(this, EventArgs.Empty);
             }
         }
 
